When the first page is reloaded and comes back shorter than what the list shows, the calendar treats it as unchanged. The list then keeps stale races, for example after switching to a filter with no matches, and the "no races" message never appears. The list should show exactly the fetched page in that case.

Both loaders compare the freshly fetched first page with the start of the shown list, using Races.Take(n).SequenceEqual(fetched) with a RaceModelComparer, where n is the size of the fetched page. That is a prefix check. It only looks at as many shown items as were fetched, so a shorter fetched page can match the start of a longer list. An empty fetched page matches any list, because Take(0) is empty. When the check passes, the fetched items are thrown away and the list is left as it is. After a "LoginChangeFilter" refresh with a saved filter that matches nothing, the previous unfiltered races stay on screen. Races.Count is then not zero, so NoRaces is never reported.

Keeping the prefix idea is right for a full page. If the fetched page has 20 items and they equal the first 20 shown, the rest of the list is probably later pages that were already loaded, and RefreshData deliberately keeps them. A fetched page with fewer than 20 items is the last page, though. The list can only be current if it holds exactly those items. So I keep the prefix comparison and add one requirement: when the fetched count is below 20, Races.Count must equal it. The 20 is the same threshold both loaders already use for LoadMoreVisibility. I considered always clearing on page 0, but that would throw away the deliberate reuse of cached entries from SetInicialRaces and of later pages in RefreshData.

Examples. Races shows 20 unfiltered races and the filtered fetch returns 0 items. Today the empty prefix matches, all 20 stay, and no error appears. With the change, 0 < 20 and 20 != 0, so the list is cleared and NoRaces is shown because Races is empty on page 0. Second case: Races shows 20 and the fetch returns 3 that equal the first 3. Today all 20 stay. With the change, the list is cleared and holds just those 3. In RefreshData, clearing also resets _currentPage to 0, as it already does for any mismatch.

The same condition goes into LoadCalendarRaces and RefreshData, and the comments that describe the comparison need updating. A test should cover an empty fetch over a non-empty list, a short matching prefix, and a full matching page that keeps the later entries.

@@ -264,9 +264,13 @@
                     {
                         // On page 0 with races already shown, for example entries added from the
                         // cache by SetInicialRaces, the first N shown items are compared with the
-                        // N fetched ones. If they match, nothing is added. If they differ, the
-                        // list is cleared and replaced.
-                        if (!Races.Take(races.Count()).SequenceEqual(races, new RaceModelComparer()))
+                        // N fetched ones. A page shorter than 20 is the last one, so the list must
+                        // then hold exactly those N items. If they match, nothing is added. If
+                        // they differ, the list is cleared and replaced.
+                        var fetchedCount = races.Count();
+                        var samePage = Races.Take(fetchedCount).SequenceEqual(races, new RaceModelComparer())
+                            && (fetchedCount >= 20 || Races.Count == fetchedCount);
+                        if (!samePage)
                             Races.Clear();
                         else
                             races = new List<RaceModel>();
@@ -360,8 +364,12 @@
                     if (Races.Count > 0)
                     {
                         // A different first page clears the list and resets paging to page 0, so
-                        // NextPage continues from the new data.
-                        if (!Races.Take(racesPage1.Count()).SequenceEqual(racesPage1, new RaceModelComparer()))
+                        // NextPage continues from the new data. A page shorter than 20 is the last
+                        // one, so it only matches when the list holds exactly those items.
+                        var fetchedCount = racesPage1.Count();
+                        var samePage = Races.Take(fetchedCount).SequenceEqual(racesPage1, new RaceModelComparer())
+                            && (fetchedCount >= 20 || Races.Count == fetchedCount);
+                        if (!samePage)
                         {
                             Races.Clear();
                             _currentPage = 0;
